The clipboard keeps only a reference to whatever was copied, and the deep copy is made at paste time. If a user copies a module entry or a tree structure and then edits or deletes the source before pasting, the paste reflects that later state instead of what was copied. For most editing workflows that is surprising. We want an opt-in setting on the clipboard so that copying captures the content as it is at that moment. Today's behaviour stays the default so existing callers are unaffected. The file's comments should describe both modes.

Today the two Copy methods do nothing but store the argument. `CopyModuleEntry` clears the slot and assigns `dataToCopy` to `_moduleEntryInClipboard`, and `CopyTreeDataStructure` does the same for `_treeDataInClipboard`. All cloning happens in `PasteModuleEntry` and `PasteTreeDataStructure`, through `CloneSingleModuleEntry` and `CloneTreeDataStructure`. The doc comment on `CopyModuleEntry` says this outright: edits to the source before pasting show up in the pasted copy. The clipboard is registered as a singleton, so one stored reference lives for the whole session and keeps tracking the live object in the project tree for as long as it sits there.

That is a real gap rather than a style point. A user who copies a structure, rearranges or deletes its children, and then pastes gets the rearranged version. Most people expect a copy to freeze the content at the moment of copying. The present comment shows the behaviour is deliberate, and there is a test that builds a `ClipboardService` directly and asserts that `CopyModuleEntry` returns true. So I don't want to flip the default silently. An opt-in switch fits better: a public `SnapshotOnCopy` property that defaults to false. The service is created by the container with its parameterless constructor, so a property that the UI or a settings layer can set fits that registration better than a constructor argument.

The mechanism already exists in the class. When the flag is set, `CopyModuleEntry` runs `CloneSingleModuleEntry` on the argument and stores the clone, and `CopyTreeDataStructure` runs `CloneTreeDataStructure` and stores that clone. Paste stays exactly as it is and clones the stored object again. Each paste is therefore still an independent object, a pasted module entry still gets a fresh ID, and the snapshot itself is never handed out. I considered snapshotting only for trees, since they are the more likely to change underneath the clipboard. But a module entry can be edited just as easily, and one flag that governs both slots is easier to explain.

There is one wrinkle in how the clone helpers return. `CloneSingleModuleEntry` can only yield null for a null input in its own code, but it relies on `CloneComplexUC` and `Clone(null, true)`, which probably never return null but which I don't control. So I compute the value to store first. If that value is null, the Copy method returns false and leaves the previous content alone. That matches the existing rule that a null argument returns false and keeps the slot. In the default mode the stored value is the argument itself, which has already been checked for null, so the outcome there is identical to today.

A snapshot of a module entry goes through `CloneSingleModuleEntry`, so it receives a new Guid at copy time. That is harmless. Paste assigns yet another Guid to whatever it returns, so a caller never sees the snapshot's ID. For example, a source entry with ID g1 copied in the default mode stores the source itself, still with g1, and a paste returns a clone with some new Guid. With `SnapshotOnCopy` true the slot holds a clone with a new Guid g2, the source keeps g1, and a paste returns a third object with another new Guid. In both modes the pasted ID differs from the source's, which is the point of the comment in `CloneSingleModuleEntry`.

Availability checks compare the stored object's runtime type with `typeof(T)`. A snapshot therefore has to keep the exact runtime type of the source. `Clone(null, true)` and `CloneComplexUC` are probably type-preserving, and `CloneOscilloscope` presumably returns an `OscilloscopeSettingsDataEntry`, because today's paste path already depends on that when it casts the clone back with `as T`. If any of them returned a base type, paste would already fail today, so snapshotting adds no new risk here. Passing null as the first argument to `Clone` probably means the snapshot is detached from any parent. A detached copy is what a clipboard should hold.

Changing the flag affects only later copies. Whatever is already in a slot stays as it was stored, whether that is a live reference or a snapshot. I will say so in the property's documentation so nobody expects toggling to convert existing content. The two slots remain independent, and the Clear methods are untouched.

The comments need to follow the new behaviour. The header says each slot holds the reference it was given, which is only true in the default mode now. The `CopyModuleEntry` summary needs the same qualification. `CopyTreeDataStructure` gets a summary of its own, since its behaviour now depends on the flag. The paste summaries should note that, with snapshots on, the result reflects the source as it was at copy time.

Here is a concrete case for the structures. Say a structure has two children at copy time and a third is added to it with `AddTreeNode` before pasting. In the default mode the paste walks `Siblings` of the live object and returns a structure with three children. With `SnapshotOnCopy` true, `CloneAllElementsRecursively` already walked the two children at copy time, and the paste clones that snapshot, so it returns two children. Deleting the source from the tree after copying likewise no longer affects a snapshot.

Tests should cover both modes with that scenario: the child count after mutating the source, three by default and two with the flag. A module-entry test should check that with the flag the pasted entry's ID differs from the source's. It should also check that `IsAvailableModuleEntry` for the exact source type is still true after a snapshot copy, and that the existing assertion that `CopyModuleEntry` returns true holds in both modes.

@@ -1,6 +1,7 @@
 /*
- * Keeps one module entry and one tree structure as an in-memory clipboard, each slot holding the
- * reference it was given. Paste succeeds only when the stored object's runtime type is exactly the
+ * Keeps one module entry and one tree structure as an in-memory clipboard. By default each slot
+ * holds the reference it was given; with SnapshotOnCopy set, each slot holds a deep copy taken at
+ * copy time instead. Paste succeeds only when the stored object's runtime type is exactly the
  * requested type. It then returns a deep copy rather than the stored object, so repeated pastes
  * give independent objects. Module entries are copied by type-specific clone calls and get a new
  * ID. Structures are copied node by node through CloneAllElementsRecursively, which uses the
@@ -19,32 +20,57 @@
     private ModuleEntry? _moduleEntryInClipboard;
     private TreeDataStructute? _treeDataInClipboard;
 
+    /// <summary>
+    /// When false (the default), the Copy methods store the reference they are given and the copy
+    /// is made at paste time, so edits to the source between copy and paste show up in the pasted
+    /// result. When true, the Copy methods take a deep copy right away, so later edits to the
+    /// source, or its removal from the tree, do not change what a paste returns.
+    /// Changing the value affects only later copies; content already in the clipboard stays as it
+    /// was stored.
+    /// </summary>
+    public bool SnapshotOnCopy { get; set; }
+
     public void ClearModuleEntry() => _moduleEntryInClipboard = null;
 
     public void ClearTreeDataStructure() => _treeDataInClipboard = null;
 
     /// <summary>
-    /// Only the reference is stored and the copy is made at paste time, so edits to the source
-    /// before pasting show up in the pasted copy. A null argument returns false and keeps the
-    /// previous content.
+    /// Without SnapshotOnCopy only the reference is stored and the copy is made at paste time, so
+    /// edits to the source before pasting show up in the pasted copy. With SnapshotOnCopy the
+    /// entry is cloned here, which gives the stored snapshot a new ID of its own. A null argument,
+    /// or a snapshot that cannot be made, returns false and keeps the previous content.
     /// </summary>
     public bool CopyModuleEntry(ModuleEntry dataToCopy)
     {
         if (dataToCopy != null)
         {
+            ModuleEntry? entryToStore = SnapshotOnCopy ? CloneSingleModuleEntry(dataToCopy) : dataToCopy;
+            if (entryToStore == null)
+                return false;
+
             ClearModuleEntry();
-            _moduleEntryInClipboard = dataToCopy;
+            _moduleEntryInClipboard = entryToStore;
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Without SnapshotOnCopy only the reference is stored and the structure is copied at paste
+    /// time, so changes to the source or its children before pasting show up in the pasted copy.
+    /// With SnapshotOnCopy the whole structure is cloned here. A null argument, or a snapshot that
+    /// cannot be made, returns false and keeps the previous content.
+    /// </summary>
     public bool CopyTreeDataStructure(PnDProjectDataStructure dataToCopy)
     {
         if (dataToCopy != null)
         {
+            PnDProjectDataStructure? structureToStore = SnapshotOnCopy ? CloneTreeDataStructure(dataToCopy) : dataToCopy;
+            if (structureToStore == null)
+                return false;
+
             ClearTreeDataStructure();
-            _treeDataInClipboard = dataToCopy;
+            _treeDataInClipboard = structureToStore;
             return true;
         }
         return false;
@@ -70,6 +96,8 @@
 
     /// <summary>
     /// Each call clones again, so pasting twice gives two separate entries with different IDs.
+    /// With SnapshotOnCopy the clone is taken from the snapshot, so it reflects the source as it
+    /// was when it was copied.
     /// </summary>
     public T? PasteModuleEntry<T>() where T : ModuleEntry
     {
@@ -78,6 +106,10 @@
         return default;
     }
 
+    /// <summary>
+    /// Each call clones the stored structure again. With SnapshotOnCopy the clone is taken from
+    /// the snapshot, so it reflects the source structure as it was when it was copied.
+    /// </summary>
     public T? PasteTreeDataStructure<T>() where T : PnDProjectDataStructure
     {
         if (IsAvailableTreeDataStructure<T>())
